The two splitter tests each repeat the same app launch and cast of `App.MainPage`, and the file-name test hands one shared `count` to both implementations. The second splitter therefore starts from whatever the first left, and nothing checks that they agree on it. The phone-number test loops through four rows inside one `Fact`, so the first bad row hides the rest, and each row depends on the one before returning to the main page. The rules should be table-driven like the other theories, with the shared setup written once and the count compared.

The splitter tests open in the same way. Each creates a `PhoneSession`, only so that the app is launched, then casts `Xamarin.Forms.Platform.Android.Phone.App.MainPage` to `MainPage`. The two lines appear twice, and the comment explaining the cast sits on only one copy. I want that setup in one private helper that returns the page. Each test then reads as "get the page, run both splitters, compare". The session object is still created exactly as now, so the launch side effect stays the same.

The file-name test has a more real weakness. `SplitFileNameIntoParts` takes `count` by ref. The test declares a single `int count = 0` and passes it first to the page and then to `FilesImplementation`. The droid splitter therefore starts from whatever the page left in `count`, not from the value the page started with. The comment even admits that the value is never checked. If the two implementations diverged in how they treat `count`, nothing would notice. A difference could even be masked by the order of the calls.

The fix is two separate counters, both starting at 0, one per splitter, and an assertion that they end equal. This compares the implementations on equal terms, which is the stated purpose of the file. I do not assert any particular value for the count. What it means is the splitters' business, and the test only claims that both carry the same rules. The comment about the shared variable becomes false and has to be rewritten to describe the new arrangement.

For the quoted-record test the only change is the launch helper. Its arrays and its two assertions against `values` stay as they are.

The phone-number test is the larger piece. Today it is a single `Fact`. It imports, writes the umpires file, taps `RefreshB2`, then walks a tuple array of four rows. Each row taps `PhoneB1`, picks the person from `UmpList`, taps the phone button, answers Yes and taps `BtnCancel` to get back to the main page for the next row. That shape has two costs. The first failing `Assert.Contains` stops the loop, so a break in the bracket rule for "Area" hides whether the leading-zero rule for "Zero Nine" still works. Every row after the first also depends on the previous row's Cancel having landed on the main page.

The other tests in the file already use `[Theory]` with `[InlineData]`. So the natural move is to make the four rows four data cases: person, button, expected number. The session setup, meaning import, writing "ToDroid Umpires.txt" with the title line, count and three quoted records, and the refresh, moves into a second helper that returns the ready `PhoneSession`. This mirrors how `GameTests.OpenGame` probably serves the clock test. The file content is copied character for character, so the records and the rules they exercise do not change. The comment on the file's layout moves with it.

I considered keeping the loop and only pulling the body into a helper. That would shorten the code but keep both costs: the first failure still hides the rest, and the rows still chain through shared state. A `MemberData` source is another option, but the rows are plain strings, and `InlineData` matches the rest of the file.

Each case still ends with the same `phone.Do("tap " + button, "answer Yes", "tap BtnCancel")` call, and the same string is expected. I keep the Cancel tap even though no later row now depends on it. The call passed to `Do` is exactly what it was before, so the check neither loosens nor shifts. The comment about Cancel is reworded because "for the next row" no longer holds. The comment about the trailing "\n" stays, since that is still why a longer number cannot match.

Two concrete examples. Take the row ("Zero Nine", "BtnPhone1", "9 1234 5678"). Today it runs third in the loop, after the Mobile and Area rows, and only if both passed. Afterwards it runs in a fresh session, and the expected text is still "intent: android.intent.action.CALL tel: 9 1234 5678\n". Take the name "FrPh Game 2026-12-19 14.10 00001001 #U18#.txt". Today the droid splitter receives `count` already modified by the page. Afterwards each splitter receives its own 0, the parts arrays are compared as before, and the two counts must match.

Edge cases: four sessions instead of one make the phone cases slower, but independent, and xUnit reports each case by its data. The test method name stays, so nothing that lists tests by name loses it. No production code or data format changes. Only the way the checks are organised and one extra equality assertion are new. The checks to keep in mind are that every old assertion still exists with the same expected text, and that the new count comparison is the only added claim.

@@ -18,20 +18,19 @@
         [InlineData("FrPh Game 2026-12-19 14.10 00001001 #U18#.txt", "U18", "", "", "")]
         public void FileNamesSplitIntoTheirParts(string name, string grade, string home, string away, string ground)
         {
-            // Starting the session launches the app, so App.MainPage exists and can be cast.
-            var phone = new PhoneSession();
-            var page = (MainPage)Xamarin.Forms.Platform.Android.Phone.App.MainPage;
+            var page = LaunchMainPage();
             string[] parts = new string[9], droid = new string[9];
-            int count = 0;
-            // The same count variable is passed by ref to both splitters, and the test does not
-            // check it.
-            page.SplitFileNameIntoParts(name, parts, ref count);
-            new FilesImplementation().SplitFileNameIntoParts(name, droid, ref count);
+            int pageCount = 0, droidCount = 0;
+            // Each splitter gets its own count by ref, both starting from the same value, so
+            // neither sees what the other left behind; both must end with the same count.
+            page.SplitFileNameIntoParts(name, parts, ref pageCount);
+            new FilesImplementation().SplitFileNameIntoParts(name, droid, ref droidCount);
             // Parts come from fixed positions: prefix 0–8, date 10–19, time 21–25 and number
             // 27–34, followed by the four #-fields and the whole name. For "…#U18#.txt" the
             // missing home, away and ground are "".
             Assert.Equal(new[] { name.Substring(0, 9), name.Substring(10, 10), name.Substring(21, 5), grade, home, away, ground, name.Substring(27, 8), name }, parts);
             Assert.Equal(parts, droid);
+            Assert.Equal(pageCount, droidCount);
         }
 
         [Theory]
@@ -40,8 +39,7 @@
         [InlineData("'1','Bob O''Bound','','0422'", new[] { "1", "Bob O'Bound", "", "0422" })]
         public void QuotedRecordsSplitIntoValues(string record, string[] values)
         {
-            var phone = new PhoneSession();
-            var page = (MainPage)Xamarin.Forms.Platform.Android.Phone.App.MainPage;
+            var page = LaunchMainPage();
             string[] parts = new string[values.Length], droid = new string[values.Length];
             // A doubled quote inside a value stands for one quote, so '''' yields "'". Commas
             // inside quotes stay in the value.
@@ -67,28 +65,41 @@
             Assert.DoesNotContain("alert:", screen);
         }
 
-        [Fact]
-        public void PhoneNumbersAreNormalisedBeforeTheCall()
+        // Each row traces one rule: "412 345 678" gains a leading 0, "(02) 9876 5432" drops the
+        // bracketed area code, and "09 1234 5678" loses its leading 0. The second number passes
+        // unchanged.
+        [Theory]
+        [InlineData("Mobile", "BtnPhone1", "0412 345 678")]
+        [InlineData("Area", "BtnPhone1", "9876 5432")]
+        [InlineData("Zero Nine", "BtnPhone1", "9 1234 5678")]
+        [InlineData("Zero Nine", "BtnPhone2", "0411 000 000")]
+        public void PhoneNumbersAreNormalisedBeforeTheCall(string person, string button, string number)
+        {
+            var phone = OpenUmpires();
+            phone.Do("tap PhoneB1");
+            phone.Pick("UmpList", person);
+            // The trailing "\n" stops a longer number from matching, and Cancel leaves the
+            // umpire page as a user would.
+            Assert.Contains("intent: android.intent.action.CALL tel: " + number + "\n", phone.Do("tap " + button, "answer Yes", "tap BtnCancel"));
+        }
+
+        // Starting the session launches the app, so App.MainPage exists and can be cast.
+        private static MainPage LaunchMainPage()
+        {
+            var phone = new PhoneSession();
+            return (MainPage)Xamarin.Forms.Platform.Android.Phone.App.MainPage;
+        }
+
+        // A fresh session with the umpires loaded. The umpires file holds a title line, a count,
+        // then one quoted record per person with two phone numbers.
+        private static PhoneSession OpenUmpires()
         {
             var phone = new PhoneSession();
             phone.Import();
-            // The umpires file holds a title line, a count, then one quoted record per person with
-            // two phone numbers.
             File.WriteAllText(Path.Combine(phone.Observations, "Export", "ToDroid Umpires.txt"),
                 "Umpires\r\n3\r\n'1','Mobile','412 345 678','',''\r\n'2','Area','(02) 9876 5432','',''\r\n'3','Zero Nine','09 1234 5678','0411 000 000',''\r\n");
             phone.Do("tap RefreshB2");
-            // Each row traces one rule: "412 345 678" gains a leading 0, "(02) 9876 5432" drops
-            // the bracketed area code, and "09 1234 5678" loses its leading 0. The second number
-            // passes unchanged.
-            foreach (var (person, button, number) in new[] { ("Mobile", "BtnPhone1", "0412 345 678"), ("Area", "BtnPhone1", "9876 5432"),
-                ("Zero Nine", "BtnPhone1", "9 1234 5678"), ("Zero Nine", "BtnPhone2", "0411 000 000") })
-            {
-                phone.Do("tap PhoneB1");
-                phone.Pick("UmpList", person);
-                // The trailing "\n" stops a longer number from matching, and Cancel returns to the
-                // main page for the next row.
-                Assert.Contains("intent: android.intent.action.CALL tel: " + number + "\n", phone.Do("tap " + button, "answer Yes", "tap BtnCancel"));
-            }
+            return phone;
         }
     }
 }
